The strengthening test only checks the copper, so it would pass even if the creature's stones were never spent. No test notices a job taking another job's materials either. Each of the three tests should confirm that its own material is used up and the other two are untouched.

The three tests here do not check the price equally well. The unlock test ends by checking that item 1003 is down to 0, and the skill test checks both the copper and item 10101. The strengthening test waits for the text to read Lv.1, compares the copper with 800 and stops. The material it should consume, item 1011, is never looked at, so half of that price goes untested.

The second gap is common to all of them: where a material is checked at all, it is only the one the job should spend. Suppose strengthening takes its 200 copper but leaves both stones: today the test sees 800 and passes, while with the new check it expects 0 of item 1011, finds 2 and fails. Or suppose the skill upgrade spends its books and also eats the stones: today 800 copper and 0 of item 10101 are all it asks for, and it passes. With the new check it expects 2 of item 1011 and fails.

I could add a single line for item 1011 to the strengthening test, but that leaves the second gap open. Spelling out three counts in every test would bury the one number that matters in each. A small private helper taking the counts left of cards, books and stones keeps each expectation on one line: 0, 2, 2 after the unlock, 10, 0, 2 after the upgrade and 10, 2, 0 after the strengthening. It uses the same GetPlayerItemByTag lookup as the present checks, and these keep their strictness because the zero for each is still asserted. Three separate asserts let a failure point at the line of the wrong item.

The untouched figures rest on the player starting with 10, 2 and 2, which is what the shared setup is meant to give. I also assume that the stones are deducted in the same handling of the reply as the copper, before the level text changes. That is probably so, but it still has to be checked by running the strengthening test. The copper checks stay as they are, and I add none to the unlock, since these lines name only cards as its price.

@@ -54,7 +54,7 @@
 
 		Assert.False(page.PokeUnLockGO.activeSelf);
 		// The 10 cards were spent on the unlock: 10 - 10 = 0.
-		Assert.Equal(0, InfoManager.Instance.GetPlayerItemByTag(1003).ItemNum);
+		AssertMaterialsLeft(cards: 0, books: 2, stones: 2);
 	}
 
 	[Fact]
@@ -78,7 +78,7 @@
 
 		// 1000 - 200: the upgrade's copper price, with both books spent.
 		Assert.Equal(800, InfoManager.Instance.CurPlayerInfo.Copper);
-		Assert.Equal(0, InfoManager.Instance.GetPlayerItemByTag(10101).ItemNum);
+		AssertMaterialsLeft(cards: 10, books: 0, stones: 2);
 	}
 
 	[Fact]
@@ -98,5 +98,16 @@
 
 		// The strengthening costs the same 200 copper: 1000 - 200 = 800.
 		Assert.Equal(800, InfoManager.Instance.CurPlayerInfo.Copper);
+		// Both stones went with it: 2 - 2 = 0.
+		AssertMaterialsLeft(cards: 10, books: 2, stones: 0);
+	}
+
+	// Checks what is left of all three materials: 103's cards, skill 10101's books and 101's
+	// stones. A job has to use up its own and leave the other two as FillPlayer gave them.
+	private static void AssertMaterialsLeft(int cards, int books, int stones)
+	{
+		Assert.Equal(cards, InfoManager.Instance.GetPlayerItemByTag(1003).ItemNum);
+		Assert.Equal(books, InfoManager.Instance.GetPlayerItemByTag(10101).ItemNum);
+		Assert.Equal(stones, InfoManager.Instance.GetPlayerItemByTag(1011).ItemNum);
 	}
 }
